The facts that separate one gacha draw type from another are spread over five separate switches: the free allowance, the gold price, the gem price, the fixed draw price, and whether a type can be free at all. Adding a type or adjusting one means finding every switch, and a forgotten one falls through silently to 0 or to "needs gems". State everything about a draw type in one place and have all the existing lookups answer from it. Every type must keep giving the results it gives today, including types nobody lists, and config values must still be read at the moment of asking.

The knowledge about a draw type is cut up by question instead of by type. GameGachaCtrl.Init switches on the type to pick a free allowance, Money switches to pick a gold price, Gem switches to pick a gem price, GetGachaPrice switches to pick a fixed number, and IfNeedGemsToGacha switches to decide whether the config state matters. To learn what GREAT means I have to read five blocks and hold them together in my head.

The awkward part is how these switches fail. Money and Gem end in return 0, GetGachaPrice starts from a price of 0, Init has no default branch, and IfNeedGemsToGacha answers true for anything it does not name. None of them complains about a missing case. A new pet type added to four of the five would compile, run, and be wrong in one quiet respect, for instance by showing a gold price of 0. That is the reason to bring the facts together, since nothing here computes a wrong value today.

The shape I want is one entry per type, holding the fixed draw price and, for the three pet types, the config figures. I call it GachaTypeRule and put it ahead of GameGachaCtrl, because both the controller and the GameGacha singleton need it. A static Get takes a GachaType and returns its entry, and each old switch becomes a single question put to that entry.

The config figures cannot be copied into the table as plain integers. The present code reads ClientBaseConfig.Instance.data inside each getter, so it sees whatever the config holds at that moment. A static table is built the first time the class is touched, probably before the config is guaranteed to be loaded, and it would then freeze those numbers for the life of the process. So each pet entry holds three small lambdas that reach into the config only when invoked. Building the table touches no config at all, and the timing of the reads stays as it is.

For the lambda type I declare a small delegate, ConfigValue, inside the class. The generic Func would do the same job but needs another import, and a named delegate says what the thing is for. The lambda bodies are the very expressions the switches return now, so whatever conversion to int the compiler applies today it applies again there.

There is a tempting simplification that I deliberately leave alone. The pet types have two gem figures: the Gem getter reads garcha_10_price.gem and its siblings from config, while GetGachaPrice returns literals, 10 for NORMAL, 100 for GOOD and 199 for GREAT. Deriving one from the other would make the table smaller, but it would change what callers get wherever the two disagree, and I cannot tell from the code that they agree. GameUI_Mall and GameUI_Ctrl_MallEffect both ask GetGachaPrice for a number, so it has to keep returning the same one. Both figures therefore sit in the entry, with a comment saying that they come from different sources.

The other design I consider is moving the figures into GameGachaCtrl itself, since it already carries a type. That fails for TEN, SKILLONE and SKILLTEN, which have fixed prices of 1988, 180 and 1710 but need no cooldown or count. Making controllers for them just to hold a price would be the wrong object for the job. A table keyed by type covers all six evenly.

Whether an entry belongs to a pet type follows from how it is built: the longer constructor takes the three config readers, the shorter one takes only the price. IsPet is simply whether the free allowance reader is present. I prefer that to a separate boolean, because a flag could be set without the readers, which is the same kind of half-finished entry I am trying to rule out. Both constructors are private, so entries can only come from inside the class.

Types missing from the table need care, because the present fall-through answers are part of the behaviour. Get uses TryGetValue and hands back a shared entry with a draw price of 0 and no config readers. For such a type Gold and Gem are 0, the draw price is 0, and IsPet is false, so IfNeedGemsToGacha still says true. Indexing the dictionary directly would throw instead, which would be a new exception for any caller passing an unusual value.

Init has one subtlety. For a type other than NORMAL, GOOD or GREAT, the switch leaves freeCount as it was and does not reset it. If I wrote the allowance unconditionally, a controller of another type whose freeCount had been set by hand would drop to 0. So the assignment sits behind IsPet, and the cooldown check after it is left as it stands.

Taking GREAT as an example, GetGachaPrice today sets price to 0, matches the GREAT case and returns 199. With the table, Get finds the GREAT entry and its drawPrice is 199. If the config happens to hold a gold price of 500 for garcha_10000_price, Money returns 500 today through the third case, and returns 500 afterwards because the lambda reads the same field. If the config later changes that to 600, the next read gives 600 both ways.

Taking TEN as the contrasting example, GetGachaPrice gives 1988 either way. Money matches no case today and returns 0; afterwards the TEN entry has no config readers, so Gold returns 0 without touching the config. IfNeedGemsToGacha reaches its default branch today and returns true; afterwards IsPet is false and it returns true before asking for a state. For a pet type, GetGachaState is still consulted, and only PetGachaState.Free yields false. GameThread relies on that answer being negated correctly, so the comparison must be "not equal to Free" and nothing looser.

All the public members keep their names and signatures, so callers do not notice anything. The one public addition is the GachaTypeRule class. The dictionary is keyed by GachaType with a class as its value, which raises no platform question that is new to this code, as the singleton's datas has that shape already. The file's opening comment should mention the table, so that the next person adding a type starts there.

A test should pin the six fixed prices, 10, 100, 199, 1988, 180 and 1710, and 0 for a value cast from an unused number. It should check that Money and Gem follow the config after the config is altered, which catches any accidental freezing of values. It should also check that Init leaves a preset freeCount alone for SKILLONE, and that IfNeedGemsToGacha is false only for a pet type whose state is Free. Those cases together touch every one of the five switches.

@@ -5,10 +5,81 @@
  * because Init creates datas. Before asking ServerGacha to draw, it checks gem cost. It opens the
  * charge dialog when the player cannot pay. Server success callbacks update counts and cooldowns,
  * pass drops to GameDrop, and raise client events carrying the drawn ids.
+ * GachaTypeRule is the one table of what differs between draw types; add or adjust a type there.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Everything that differs between draw types, one entry per type. Pet types also carry readers
+/// for their config figures. The readers run on every access, so the config is never copied.
+/// </summary>
+public class GachaTypeRule
+{
+    public delegate int ConfigValue();
+
+    /// <summary>
+    /// Fixed gem price used by the affordability check. Gem is the config's own figure, and the
+    /// two are not guaranteed to match.
+    /// </summary>
+    public readonly int drawPrice;
+
+    readonly ConfigValue freeTimes;
+    readonly ConfigValue gold;
+    readonly ConfigValue gem;
+
+    static readonly GachaTypeRule unlisted = new GachaTypeRule(0);
+
+    static readonly Dictionary<GachaType, GachaTypeRule> rules = new Dictionary<GachaType, GachaTypeRule>
+    {
+        { GachaType.NORMAL, new GachaTypeRule(10,
+            () => ClientBaseConfig.Instance.data.garcha_10_times,
+            () => ClientBaseConfig.Instance.data.garcha_10_price.gold,
+            () => ClientBaseConfig.Instance.data.garcha_10_price.gem) },
+        { GachaType.GOOD, new GachaTypeRule(100,
+            () => ClientBaseConfig.Instance.data.garcha_100_times,
+            () => ClientBaseConfig.Instance.data.garcha_100_price.gold,
+            () => ClientBaseConfig.Instance.data.garcha_100_price.gem) },
+        { GachaType.GREAT, new GachaTypeRule(199,
+            () => ClientBaseConfig.Instance.data.garcha_10000_times,
+            () => ClientBaseConfig.Instance.data.garcha_10000_price.gold,
+            () => ClientBaseConfig.Instance.data.garcha_10000_price.gem) },
+        { GachaType.TEN, new GachaTypeRule(1988) },
+        { GachaType.SKILLONE, new GachaTypeRule(180) },
+        { GachaType.SKILLTEN, new GachaTypeRule(1710) },
+    };
+
+    private GachaTypeRule(int _drawPrice)
+    {
+        drawPrice = _drawPrice;
+    }
+
+    private GachaTypeRule(int _drawPrice, ConfigValue _freeTimes, ConfigValue _gold, ConfigValue _gem)
+        : this(_drawPrice)
+    {
+        freeTimes = _freeTimes;
+        gold = _gold;
+        gem = _gem;
+    }
+
+    /// <summary>
+    /// A type missing from the table gets a rule with price 0 and no config figures.
+    /// </summary>
+    public static GachaTypeRule Get(GachaType type)
+    {
+        GachaTypeRule rule;
+        return rules.TryGetValue(type, out rule) ? rule : unlisted;
+    }
+
+    public bool IsPet { get { return freeTimes != null; } }
+
+    public int FreeTimes { get { return IsPet ? freeTimes() : 0; } }
+
+    public int Gold { get { return IsPet ? gold() : 0; } }
+
+    public int Gem { get { return IsPet ? gem() : 0; } }
+}
+
 public class GameGachaCtrl
 {
     public GachaType type;
@@ -23,17 +94,10 @@
     /// </summary>
     public void Init()
     {
-        switch(type)
-        {
-            case GachaType.NORMAL:
-                freeCount = ClientBaseConfig.Instance.data.garcha_10_times;
-                break;
-            case GachaType.GOOD:
-                freeCount = ClientBaseConfig.Instance.data.garcha_100_times;
-                break;
-            case GachaType.GREAT:
-                freeCount = ClientBaseConfig.Instance.data.garcha_10000_times;
-                break;
+        GachaTypeRule rule = GachaTypeRule.Get(type);
+        if (rule.IsPet)
+        {
+            freeCount = rule.FreeTimes;
         }
         if (leftTime > 0)
         {
@@ -64,16 +128,7 @@
     {
         get
         {
-            switch (type)
-            {
-                case GachaType.NORMAL:
-                    return ClientBaseConfig.Instance.data.garcha_10_price.gold;
-                case GachaType.GOOD:
-                    return ClientBaseConfig.Instance.data.garcha_100_price.gold;
-                case GachaType.GREAT:
-                    return ClientBaseConfig.Instance.data.garcha_10000_price.gold;
-            }
-            return 0;
+            return GachaTypeRule.Get(type).Gold;
         }
     }
 
@@ -81,16 +136,7 @@
     {
         get
         {
-            switch (type)
-            {
-                case GachaType.NORMAL:
-                    return ClientBaseConfig.Instance.data.garcha_10_price.gem;
-                case GachaType.GOOD:
-                    return ClientBaseConfig.Instance.data.garcha_100_price.gem;
-                case GachaType.GREAT:
-                    return ClientBaseConfig.Instance.data.garcha_10000_price.gem;
-            }
-            return 0;
+            return GachaTypeRule.Get(type).Gem;
         }
     }
 
@@ -408,29 +454,7 @@
     /// </summary>
     public int GetGachaPrice(GachaType type)
     {
-        int price = 0;
-        switch (type)
-        {
-            case GachaType.NORMAL:
-                price = 10;
-                break;
-            case GachaType.GOOD:
-                price = 100;
-                break;
-            case GachaType.GREAT:
-                price = 199;
-                break;
-            case GachaType.TEN:
-                price = 1988;
-                break;
-            case GachaType.SKILLONE:
-                price = 180;
-                break;
-            case GachaType.SKILLTEN:
-                price = 1710;
-                break;
-        }
-        return price;
+        return GachaTypeRule.Get(type).drawPrice;
     }
 
     /// <summary>
@@ -439,21 +463,11 @@
     /// </summary>
     public bool IfNeedGemsToGacha(GachaType type)
     {
-        switch (type)
-        {
-            case GachaType.NORMAL:
-            case GachaType.GOOD:
-            case GachaType.GREAT:
-                PetGachaState state = ClientBaseConfig.Instance.GetGachaState(type);
-                switch (state)
-                {
-                    case PetGachaState.Free:
-                        return false;
-                }
-                return true;
-            default:
-                return true;
-        }
+        if (!GachaTypeRule.Get(type).IsPet)
+        {
+            return true;
+        }
+        return ClientBaseConfig.Instance.GetGachaState(type) != PetGachaState.Free;
     }
     #endregion
 
